The mail helper is launched fire-and-forget: Start reports success as soon as the process is launched, so a helper that fails to send, exits with an error or hangs is indistinguishable from one that succeeded. Callers that need to know whether the report mail actually went out have no way to find out, and the exit code is only ever written to the trace log. Callers should be able to wait a bounded time for the helper to finish, learn its exit code, and tell success, failure, not started and timeout apart. Existing Start callers must behave exactly as today.

Today Start does two things in one body. It calls PrepareProcess, which builds a Process for the 32-bit or 64-bit helper with the quoted argument string and the entry assembly's folder as working directory. It then starts that process and immediately calls Close. Close logs the exit code only if HasExited happens to be true at that instant, disposes the handle and sets _process to null. The return value of Start therefore only says whether the launch worked. Whatever the helper does afterwards, such as failing to reach the mail system, returning an error code or waiting forever on a dialog, never reaches the caller. The exit code goes to the trace log at best, and usually not even there, because the helper is still running when Close runs a moment after launch.

The one caller I know of constructs the object with an empty recipient and body, a subject and a report file path, and checks the boolean from Start. That caller must keep working unchanged. So the existing method keeps its fire-and-forget meaning. Making Start block would freeze whatever thread calls it, quite possibly a UI thread, and could change its result. The new capability has to be a separate, opt-in entry point.

I want a public method, SendAndWait, that takes a timeout in milliseconds, launches the helper the same way Start does, waits for it to exit, and returns a small result value. A bare boolean cannot tell a launch failure from a helper that ran and returned an error, and neither of those from a helper that is still running. So I define a nested public enum MailResult with NotStarted, Succeeded, Failed and TimedOut. I also keep the last exit code in a nullable field and expose it through a read-only ExitCode property. A caller that knows more about the helper's codes than the zero/non-zero convention can then decide for itself. ExitCode is null when the helper had not exited by the time its handle was released, or was never launched.

Mapping exit code 0 to Succeeded and anything else to Failed is an assumption about the helper. It is the ordinary convention for command-line tools and probably holds here, but I cannot confirm it from this class. That is why the raw code is exposed as well, and why the enum's doc comments state the rule explicitly instead of hiding it.

To avoid duplicating the launch logic, I move the part of Start after the "already running" guard into a private Launch method. Launch resets _exitCode, calls PrepareProcess, logs "process starting", starts the process, and on an exception logs the same error text, disposes and nulls _process, and returns false. On a PrepareProcess failure it logs the same "error in PrepareProcess()" message. Launch does not call Close; the caller does. Start becomes guard, Launch, Close, Leave. That is the same sequence of log calls and the same return value as the current two branches, which both end in Close. The two comments inside the old try/catch move along and are reworded. The one about Close "below" becomes a remark that the caller's Close returns early, and the other now says the caller's Close logs the exit code only if the helper has already exited.

SendAndWait follows the same shape. It rejects a timeout below -1 with ArgumentOutOfRangeException, because WaitForExit treats -1 as infinite and other negatives make no sense. I write the exception type fully qualified, as the file already does for System.Exception, so no new using is needed. It then repeats the "already running" guard, returning NotStarted, and calls Launch. If Launch fails it still calls Close, because PrepareProcess can leave a half-built _process behind when an exception fires after the object is assigned. Then it returns NotStarted. Otherwise it calls WaitForExit with the timeout inside a try/catch, and calls Close in every case.

Close is the natural place to capture the exit code, since it already checks HasExited and logs ExitCode there. I add one assignment into _exitCode in that branch and leave the log line unchanged. Start then also fills ExitCode in the rare case where the helper finishes before Close runs. That is harmless, and it is what the property's documentation says.

On timeout the helper is deliberately not killed. The existing comment in Close already states that disposing only releases the handle and does not stop the helper. A mail helper still running after the deadline may be showing a confirmation or login dialog to the user, and killing it would lose the mail. So TimedOut means that the helper is still running, not that the mail failed. The method logs a warning with the timeout value. Logger.Warning is only ever called with a plain string in this file, so I format the message with string.Format rather than assume it takes format arguments.

Order matters in the evaluation after the wait. WaitForExit returning true guarantees HasExited is true when Close runs, so _exitCode is set before I compare it with 0. If WaitForExit returns false and the helper exits in the few instructions before Close, Close records a code but the result stays TimedOut, because the wait did not observe the exit. I accept that; ExitCode still reports the truth. If WaitForExit itself throws, the result is Failed and the exception message is logged. Close's HasExited check could in theory throw in the same situation, but Start has exactly the same exposure today, so I leave that behaviour as it is.

A worked example: a helper that exits with code 1 two seconds after launch. Under the present code, Start returns true, Close finds HasExited false, nothing about the failure is logged, and the caller believes the mail was sent. With the new code, Start still returns true, ExitCode is null, and the same logs appear. SendAndWait(30000) returns Failed after about two seconds, ExitCode is 1, and the trace shows "exit code = [1]". A helper stuck on a dialog makes SendAndWait(30000) return TimedOut after 30000 ms with ExitCode null, and the helper process keeps running. A missing helper executable makes Process.Start throw inside Launch, so SendAndWait returns NotStarted and Start returns false, as before.

Edge cases: a timeout of 0 just polls once, returning Succeeded or Failed only if the helper has already exited and otherwise TimedOut. A timeout of -1 waits indefinitely, and the doc comment warns that the call blocks the calling thread. Calling SendAndWait after Start works, because Close always clears _process, so the "already running" guard does not trigger. GetProcess stays as it is; its comment now mentions both entry points, since it is null after either returns.

The header comment currently says the class returns without waiting and that Start asks PrepareProcess. Both statements become incomplete, so I rewrite it to describe Start and SendAndWait, the shared preparation, and that Close records the exit code. The XML summary describing the helper's command-line parameters stays untouched. The argument string and its escaping do not change at all, so the protocol with the helper is the same.

A test should pin down that Start still returns true for a helper that exits non-zero. It should also check that SendAndWait maps exit code 0 to Succeeded and 1 to Failed with ExitCode set, and that a long-running helper yields TimedOut, null ExitCode and a process that is still alive afterwards. A missing executable should yield NotStarted, a timeout of -2 should throw ArgumentOutOfRangeException, and two consecutive calls on one instance should both launch.

@@ -1,9 +1,11 @@
 /*
- * Launches an external mail helper executable to send one message and returns without waiting for
- * it to finish. The constructor builds the quoted command line once into _arg. Start asks
- * PrepareProcess to build a Process that runs the 32-bit or 64-bit helper, depending on the Office
- * bitness check, from the entry assembly's folder. Start then launches it and calls Close, which
- * disposes the handle and clears _process. Because _process is cleared each time, the same
+ * Launches an external mail helper executable to send one message. Start returns as soon as the
+ * helper is launched, without waiting for it to finish. SendAndWait launches it the same way but
+ * waits up to a given time for the helper to exit and reports the outcome from its exit code. The
+ * constructor builds the quoted command line once into _arg. Both ask PrepareProcess to build a
+ * Process that runs the 32-bit or 64-bit helper, depending on the Office bitness check, from the
+ * entry assembly's folder. Afterwards Close records the exit code if the helper has already
+ * exited, disposes the handle and clears _process. Because _process is cleared each time, the same
  * instance can be started again.
  */
 using System.Diagnostics;
@@ -26,8 +28,24 @@
         private const string ExeName = "KMAPI.exe";
         private const string Exe64Name = "KMAPIx64.exe";
 
+        /// <summary>
+        /// Outcome of SendAndWait.
+        /// </summary>
+        public enum MailResult
+        {
+            /// <summary>The helper could not be prepared or launched.</summary>
+            NotStarted,
+            /// <summary>The helper exited with exit code 0.</summary>
+            Succeeded,
+            /// <summary>The helper exited with a non-zero exit code, or waiting for it failed.</summary>
+            Failed,
+            /// <summary>The helper was still running when the wait ended; it keeps running.</summary>
+            TimedOut
+        }
+
         private Process _process;
         private string _arg;
+        private int? _exitCode;
 
         public MailAPI(string to, string body, string subject, string attachment)
         {
@@ -88,6 +106,82 @@
                 return false;
             }
 
+            bool rt = Launch();
+            Close();
+            Logger.Leave("[MailAPI].Start()");
+            return rt;
+        }
+
+        /// <summary>
+        /// Launches the helper like Start, then waits up to timeoutMilliseconds for it to exit.
+        /// Pass -1 to wait without a limit. The wait blocks the calling thread. On timeout the
+        /// helper is left running; only the handle held by this object is released.
+        /// Exit code 0 counts as Succeeded, any other exit code as Failed; the code itself is
+        /// available from ExitCode afterwards.
+        /// </summary>
+        public MailResult SendAndWait(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < -1)
+            {
+                throw new System.ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            Logger.Enter("[MailAPI].SendAndWait()");
+            if (_process != null)
+            {
+                Logger.Warning("[MailAPI] already running.");
+                Logger.Leave("[MailAPI].SendAndWait()");
+                return MailResult.NotStarted;
+            }
+
+            if (!Launch())
+            {
+                Close();
+                Logger.Leave("[MailAPI].SendAndWait()");
+                return MailResult.NotStarted;
+            }
+
+            bool exited = false;
+            bool waitFailed = false;
+            try
+            {
+                Logger.Trace("[MailAPI] waiting up to [{0}] ms for exit", timeoutMilliseconds);
+                exited = _process.WaitForExit(timeoutMilliseconds);
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error("[MailAPI] Exception process.WaitForExit(): [{0}]", e.Message);
+                waitFailed = true;
+            }
+            // Close records the exit code when the helper has exited and releases the handle
+            // either way; a helper that is still running is not stopped.
+            Close();
+
+            MailResult result;
+            if (waitFailed)
+            {
+                result = MailResult.Failed;
+            }
+            else if (!exited)
+            {
+                Logger.Warning(string.Format("[MailAPI] helper still running after [{0}] ms.", timeoutMilliseconds));
+                result = MailResult.TimedOut;
+            }
+            else
+            {
+                result = _exitCode == 0 ? MailResult.Succeeded : MailResult.Failed;
+            }
+            Logger.Leave("[MailAPI].SendAndWait()");
+            return result;
+        }
+
+        /// <summary>
+        /// Prepares and starts the helper. On success _process holds the launched helper. On
+        /// failure _process is either null or left for the caller's Close to release.
+        /// </summary>
+        private bool Launch()
+        {
+            _exitCode = null;
             bool rt = PrepareProcess();
 
             if (rt)
@@ -95,27 +189,24 @@
                 Logger.Trace("[MailAPI] process starting");
                 try
                 {
-                    // Start only launches the helper; the exit code is logged in Close only if the
-                    // helper has already exited by then.
+                    // Start only launches the helper; the caller's Close logs the exit code only
+                    // if the helper has already exited by then.
                     _process.Start();
                 }
                 catch (System.Exception e)
                 {
                     Logger.Error("[MailAPI] Exception process.Start(): [{0}]", e.Message);
-                    // _process is disposed and cleared here, so the Close call below returns
+                    // _process is disposed and cleared here, so the caller's Close call returns
                     // early.
                     _process.Dispose();
                     _process = null;
                     rt = false;
                 }
-                Close();
             }
             else
             {
                 Logger.Error("[MailAPI] error in PrepareProcess()");
-                Close();
-            }
-            Logger.Leave("[MailAPI].Start()");
+            }
             return rt;
         }
 
@@ -170,6 +261,7 @@
             }
             if (_process.HasExited)
             {
+                _exitCode = _process.ExitCode;
                 Logger.Trace("[MailAPI] exit code = [{0}]", _process.ExitCode);
             }
 
@@ -190,8 +282,18 @@
 
         public Process GetProcess()
         {
-            // After Start returns, this is null, because Close has already cleared _process.
+            // After Start or SendAndWait returns, this is null, because Close has already cleared
+            // _process.
             return _process;
+        }
+
+        /// <summary>
+        /// Exit code of the helper from the last Start or SendAndWait, or null if the helper had
+        /// not exited by the time its handle was released, or was never launched.
+        /// </summary>
+        public int? ExitCode
+        {
+            get { return _exitCode; }
         }
     }
 }
